Reading saved regions into an ImageToROI that already holds some always appends them, so loading a saved set again leaves the old regions mixed in with the loaded ones. Callers should be able to ask for the read regions to take the place of the current ones. A saved set without regions must then leave the list empty, and a read that fails halfway must leave the current regions as they were. Such a read should also tell the caller how many regions it took in. Existing processXML(reader) calls must keep appending exactly as today.

processXML moves to content, looks for a RoiElement at or below the current position, and then adds one RegionOfInterest to rois for every element in the run. Nothing empties the list beforehand, and the comment in the method says as much. For an object that has just been constructed this makes no difference. For an object that already carries regions, the result is a mixture of what was there and what was read, and the method offers no way to ask for anything else.

A caller can clear the public rois list before reading, but that has a real drawback. The regions are gone before the first element has been parsed, so if a later region throws, the user is left with a fragment of the saved set and none of the earlier work. Those regions are picked by hand, so losing them to an unreadable input is costly. The method that does the reading is the one place that knows when the run is complete, which makes it the right place for the exchange.

I want an overload of processXML that takes the reader and a boolean saying whether to replace. The one-argument form stays public and void and simply asks for appending. That matters because code such as HexPatterningEvaluator, LinePatterningEvaluator and EvaluationParameter constructs an ImageToROI and calls processXML with only a reader. Changing the default to replacement would give those the same result on a fresh object, but it would silently alter the meaning for anyone who does accumulate regions from several reads.

In replace mode the regions go into a separate list first, and rois is touched only after the loop has ended. In append mode the destination is rois itself, so each region lands in it at the same moment as now, including the ones read before an exception. I could have used the separate list for both modes, but then a failing append would keep nothing where today it keeps the regions already parsed, and that is a difference nobody asks for.

For the exchange I clear rois and add the new regions to it instead of assigning the new list to the field. The field is public, so other code may well hold on to the list object, and that code would go on working with stale regions after an assignment. Keeping the object costs one copy of references. I note this on the field as well, since it is something a caller can depend on.

The early return needs care. doSerialize writes no element for an empty list, so a saved empty set looks to the reader exactly like an input in which no RoiElement is found. Returning without change is right for appending, but for replacement it would keep the old regions although the saved set has none. In that mode the list is therefore cleared before returning. The price is that a reader placed on an unrelated element also empties the list. The returned number helps here: zero tells the caller that no region was found. The count is useful for appending too, where the length of the list alone does not say how much was read.

Take a list holding two regions and an input with a run of three RoiElement elements. Today the list ends up with five, the old two first. With replacement it ends up with the three that were read, in input order, and the call returns 3; the same input through the overload without replacement gives five and also returns 3. Now take the same two regions and an input with no RoiElement. Today both remain. With replacement the list is empty and the call returns 0, while appending leaves both in place and returns 0.

The loop condition and the ReadEndElement step stay as they are, so both modes accept the same run of siblings. One consequence deserves a check: the loop goes on only if the node after a closing tag is itself a RoiElement, so a reader that reports whitespace between elements would stop after the first region. The readers in use probably skip whitespace, but in replace mode a short read would be more noticeable than it is now. I leave that condition alone because altering it would change what existing reads return.

Tests should pin the two examples above in both modes, plus the single-argument call on a filled list to show it still appends. A further case should feed a run whose second region cannot be read: with replacement the exception reaches the caller and the earlier regions are all still there, while appending keeps the earlier regions plus the first one read. A last check should hold a reference to rois across a replacing read and confirm that it is the same list object with the new content.

@@ -1,7 +1,7 @@
 /*
  * Keeps the list of regions of interest picked during manual image processing, writes them as a
- * run of RoiElement XML elements, reads such a run back into the list, and copies the list on
- * Clone.
+ * run of RoiElement XML elements, reads such a run back into the list, either behind the regions
+ * already there or in their place, and copies the list on Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     /// </summary>
     public class ImageToROI:ICloneable
     {
+          /// <summary>
+          /// The selected regions. processXML changes the content of this list, never the list
+          /// object itself.
+          /// </summary>
           public List<RegionOfInterest> rois;
 
         /// <summary>
@@ -41,6 +45,8 @@
           internal void doSerialize(XmlWriter writer)
           {
               // Each region gets its own RoiElement wrapper; an empty list writes nothing at all.
+              // A replacing processXML therefore has to take a missing RoiElement for an empty
+              // list.
               for (int ii = 0; ii < rois.Count; ii++)
               {
                   writer.WriteStartElement("RoiElement");
@@ -49,24 +55,56 @@
               }
           }
 
+          /// <summary>
+          /// Reads a run of RoiElement elements and appends the regions to the list.
+          /// </summary>
           public void processXML(XmlReader reader)
           {
+              processXML(reader, false);
+          }
+
+          /// <summary>
+          /// Reads a run of RoiElement elements into the list.
+          /// </summary>
+          /// <param name="reader">Reader on or above the first RoiElement</param>
+          /// <param name="replaceExisting">true: the regions read take the place of the current
+          /// ones, which stay untouched if reading fails; false: they are appended</param>
+          /// <returns>Number of regions read, 0 if there is no RoiElement</returns>
+          public int processXML(XmlReader reader, bool replaceExisting)
+          {
+              // When replacing, the regions are collected apart until the whole run is read.
+              List<RegionOfInterest> target = replaceExisting ? new List<RegionOfInterest>() : rois;
+              int readCount = 0;
+
               reader.MoveToContent();
-              // Returns without change when neither the current element nor any descendant is a
-              // RoiElement; regions that are read are appended to rois, which is not cleared
-              // first.
+              // Neither the current element nor any descendant is a RoiElement: nothing to
+              // append, but a replacing read ends with an empty list.
               if (reader.Name != "RoiElement" && !reader.ReadToDescendant("RoiElement"))
-                  return;
+              {
+                  if (replaceExisting)
+                      rois.Clear();
+                  return 0;
+              }
               while (reader.NodeType != XmlNodeType.None &&  reader.NodeType != XmlNodeType.EndElement && reader.Name == "RoiElement")
               {
 
                   RegionOfInterest roi = new RegionOfInterest();
                   roi.processXML(reader);
-                  rois.Add(roi);
+                  target.Add(roi);
                   // ReadEndElement needs the reader on the RoiElement closing tag and moves past
                   // it, so the loop then tests the next sibling.
                   reader.ReadEndElement();
+                  readCount++;
               }
+
+              if (replaceExisting)
+              {
+                  // Refill the same list object, other code may hold a reference to it.
+                  rois.Clear();
+                  rois.AddRange(target);
+              }
+
+              return readCount;
           }
           #region ICloneable Members
 
